The message boxes a sample pops up are captioned only "Error", "Warning" or "Info", so nothing in the window says which sample is speaking. Show the sample's title in the caption along with the kind of message, and keep today's caption for samples that have no title.

ShowError, ShowWarning and ShowInfo each hand MessageBox.Show a fixed word as caption. The message text comes from whichever sample calls, so unless that text happens to name the sample, the box does not say where it came from. The same word appears for every sample, which is unhelpful on a taskbar or in a screenshot. The base class already has what is needed: as the header comment says, the overload taking an XML file loads a title.

I want the caption to lead with that title and end with the kind, joined by a dash. Prefixing the message body instead would alter text the samples compose themselves, and passing a caption in from each caller would change the signatures of methods that subclasses rely on. Building the caption in one private method keeps the three Show methods consistent and leaves their parameters, buttons and icons as they are. The kind stays as a word in the caption, because the icon alone is easy to miss.

The edge case is a sample built through the constructor that takes only the two folders. It never loads a title, so the field is null, and plain concatenation would give " - Error" with a stray dash. An XML title that is present but blank would do the same. Both cases should fall back to the bare kind, which is exactly what is displayed now. A very long title could be cut off by the caption bar, but titles are probably short, so I am not shortening them.

For a sample titled "Hyperlinks", ShowError("File is locked") is captioned "Error" at present and becomes "Hyperlinks - Error"; ShowInfo on the same sample goes from "Info" to "Hyperlinks - Info". With a null title, ShowWarning keeps "Warning". A test should pin down the caption for a normal, a null and an empty title. The header comment describes these message boxes too, so it should mention the title.

@@ -2,7 +2,8 @@
  * Base for each sample: the constructor registers the license key and stores the data and output
  * folders, and the overload taking an XML file also loads the title, intro and description from an
  * embedded XML resource. Subclasses implement Execute, which the main form calls and whose
- * returned path it opens. ShowError and the other Show methods report results in message boxes.
+ * returned path it opens. ShowError and the other Show methods report results in message boxes
+ * whose caption names the sample when it has a title.
  */
 using System;
 using System.IO;
@@ -106,19 +107,29 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Puts the sample title in front of the message kind, for example "Hyperlinks - Error".
+        /// Only the XML constructor loads a title; without one the kind stands alone.
+        /// </summary>
+        string GetCaption(string kind)
+        {
+            if (string.IsNullOrEmpty(_title)) return kind;
+            return _title + " - " + kind;
+        }
+
         public void ShowError(string msg)
         {
-            MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(msg, GetCaption("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void ShowWarning(string msg)
         {
-            MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(msg, GetCaption("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void ShowInfo(string msg)
         {
-            MessageBox.Show(msg, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(msg, GetCaption("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
